The game scene can only be built with a 4 by 4 board. Changing `gridDimensions` alone does not help, because everything around the board is placed with fixed coordinates that only fit that size. The titles sit at ±6, the players at ±8, the credits link at -10 and the end texts at ±16. A bigger board would run into them.

Offer a second game scene, loadable as "main-large", with a 6 by 6 board and everything around it moved out to match. "main" and "splash" must load exactly as they do today.

The main scene's layout rests on numbers that all depend on the board without saying so. `BuildMain` sets `l.gridSize = GridSize` (2.5) and `l.gridDimensions = new Vector2(4, 4)`, so the board is 10 units across. Around it the scene places several things at fixed coordinates. The two `splashAnimators` titles are at y 6 and -6. The players start at `new Vector3(0, -8, 0)` and `new Vector3(0, 8, 0)`. The credits link is at y -10. `Text` puts each end-screen text at `side * 16`.

Nothing ties these values to the grid. If the board grows, the players, titles and link stay where they are and end up on or inside it.

All of these numbers fit one pattern. Half the board is 4 × 2.5 / 2 = 5, and each element sits a fixed distance beyond that edge: titles 1 unit, players 3, the link 5 and the texts 11. That gives the rule for a different size. Compute half the board from the cell count and `GridSize`, then add each element's margin. With that rule, one build method can produce any square board, and the 4-cell case reproduces today's coordinates exactly. For example, 5 + 11 = 16 and 5 + 3 = 8, all exact in floating point.

I considered keeping the hard-coded values and writing a separate large-board method with its own literals. That would double a long method, and the two copies would drift the first time someone tunes a timing or adds a clip. Instead, `BuildMain` takes the cell count as a parameter and everything else in it stays shared.

`Register` then adds two lambdas: one building with `BoardCells` (4) for "main", and one with `LargeBoardCells` (6) for "main-large". The program's entry point and the play tests both call `Scenes.Register()`. They still get "splash" and "main" as today, plus the new name. Because `Engine.AddScene` already accepts the parameterless method group `BuildSplash`, it should accept a parameterless lambda the same way.

The margins become private constants with a comment saying they are distances beyond the board's edge, in world units. A small `HalfBoard(int cells)` helper does the one division. The two cell counts are public. Code that wants to know which board it is on can read them, and exposing them costs nothing. The margins stay private because nothing outside this class should place things by them.

`Text` gains a third parameter, the half-board distance, so its position becomes `side * (half + TextMargin)`. `Text` is private and only `BuildMain` calls it, so changing its signature affects no other file. I also update its summary to say the distance beyond the edge is kept whatever the board size.

`Player` needs no new parameter, because it already takes a position. Only the two call sites compute `±(half + PlayerMargin)`. The shadow and both hint objects are created relative to the position `Player` receives, so they follow without further change.

The credits link keeps its place as the first object made. The existing comment explains that its release handler has to run before `Level`'s, and that ordering is untouched. I move the `half` computation above that comment so the link can use it, and leave the comment next to the line it describes.

The splash scene's title is at y 6, the same as the main scene's `TitleTop`. That match looks deliberate, since the splash title presumably hands over to the main one. I express it as `HalfBoard(BoardCells) + TitleMargin` with a short comment. That keeps the value 6 and documents the link instead of relying on two matching literals.

Here is what the two boards give. For "main", `cells` is 4 and `half` is 5. The grid dimensions are (4, 4), the titles are at 6 and -6, the players at -8 and 8, the link at -10 and the texts at ±16. These are exactly the values in the scene today.

For "main-large", `cells` is 6 and `half` is 7.5. The grid dimensions are (6, 6), the titles are at ±8.5, the players at ±10.5, the link at -12.5 and the texts at ±18.5. Each element keeps the same gap to the edge it has on the small board.

`textDelta` stays 8. On the small board, 16 − 8 lands on the player row at 8. On the large board, 18.5 − 8 = 10.5 lands on that board's player row as well, because `TextMargin` minus 8 equals `PlayerMargin`. If `textDelta` is how far the end texts slide in, which is probably so, the animation needs no change.

Some things probably need checking beyond this file. The per-difficulty block ranges are fractions and likely scale with the cell count on their own. `Level` and `TileGrid` probably centre the grid on the origin, given that today's coordinates are symmetric about it; if they do not, the derived margins would be off by the same amount everywhere.

The main scene creates no camera of its own. Whatever view it uses probably comes from elsewhere, and whether that view is wide enough for players at ±10.5 still has to be checked when the large scene is first loaded. The splash camera's orthographic size of 12 would show them.

The prefabs "Tile", "Block", "Beam" and the particle objects are created inside the build method, as they are today. Each scene load therefore gets its own set, just as each load of "main" already does.

A test should pin down that loading "main" produces the current layout: grid (4, 4), players at y -8 and 8, the link at -10, texts at ±16 and titles at ±6. Those are the values the rest of the game has been tuned against. A second case should load "main-large" and check grid (6, 6), players at ±10.5, the link at -12.5 and texts at ±18.5. It should also check that the hints still sit 1.5 units left and right of each player, so the shadow and hint children are confirmed to follow the new start positions.

@@ -8,9 +8,27 @@
 
 	public const float GridSize = 2.5f;
 
+	/// <summary>Cells along each side of the board in the "main" scene.</summary>
+	public const int BoardCells = 4;
+
+	/// <summary>Cells along each side of the board in the "main-large" scene.</summary>
+	public const int LargeBoardCells = 6;
+
+	// How far beyond the board's top or bottom edge each part of the layout sits, in world units.
+	const float TitleMargin = 1;
+	const float PlayerMargin = 3;
+	const float LinkMargin = 5;
+	const float TextMargin = 11;
+
+	/// <summary>Distance from the board's centre to its top or bottom edge.</summary>
+	static float HalfBoard(int cells) {
+		return cells * GridSize / 2;
+	}
+
 	public static void Register() {
 		Engine.AddScene("splash", BuildSplash);
-		Engine.AddScene("main", BuildMain);
+		Engine.AddScene("main", () => BuildMain(BoardCells));
+		Engine.AddScene("main-large", () => BuildMain(LargeBoardCells));
 	}
 
 	static GameObject Make(string name, Vector3 position, string tag = "Untagged") {
@@ -48,7 +66,8 @@
 		hue.speed = 4;
 		background.AddComponent<Spin>().speed = 10;
 
-		Animator title = Title("Title", 6, true);
+		// Level with the main scene's top title, so the hand-over from one to the other lines up.
+		Animator title = Title("Title", HalfBoard(BoardCells) + TitleMargin, true);
 		GameObject about = Make("About", Vector3.zero);
 		Animator pane = about.AddComponent<Animator>();
 		about.AddComponent<AboutPanel>();
@@ -59,9 +78,15 @@
 		splash.backgroundObjects = new[] { background };
 	}
 
-	static void BuildMain() {
+	/// <summary>
+	/// The game scene on a square board of the given number of cells a side. Everything around the
+	/// board keeps the same distance from its edges, whatever the board's size.
+	/// </summary>
+	static void BuildMain(int cells) {
+		float half = HalfBoard(cells);
+
 		// Made first, so that its release handler runs before Level's and an opened link keeps the splash.
-		GameObject link = Make("CreditsLink", new Vector3(0, -10, 0));
+		GameObject link = Make("CreditsLink", new Vector3(0, -(half + LinkMargin), 0));
 		link.transform.localScale = new Vector3(6, 1.5f, 1);
 		link.AddComponent<PolygonCollider2D>();
 		link.AddComponent<CreditsLink>().linkUrl = "https://example.org/credits";
@@ -79,7 +104,7 @@
 		TileGrid grid = level.AddComponent<TileGrid>();
 		grid.tileObject = tile;
 		l.gridSize = GridSize;
-		l.gridDimensions = new Vector2(4, 4);
+		l.gridDimensions = new Vector2(cells, cells);
 		l.block = block;
 		l.minBlocksRange = new[] { 0.1f, 0.2f, 0.3f };
 		l.maxBlocksRange = new[] { 0.2f, 0.35f, 0.5f };
@@ -89,16 +114,17 @@
 		l.kickback = 0.3f;
 		l.timeToNinja = 5;
 		l.intialFlashInterval = 1;
-		l.splashAnimators = new[] { Title("TitleTop", 6, true), Title("TitleBottom", -6, false) };
+		float titleY = half + TitleMargin;
+		l.splashAnimators = new[] { Title("TitleTop", titleY, true), Title("TitleBottom", -titleY, false) };
 		l.bounceEnd = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.7f, 1.1f), new Keyframe(1, 1));
 		l.bounceStart = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.3f, -0.1f), new Keyframe(1, 1));
 		l.textDelta = 8;
-		l.botWinText = Text("BottomWin", -1);
-		l.botLoseText = Text("BottomLose", -1);
-		l.botDrawText = Text("BottomDraw", -1);
-		l.topWinText = Text("TopWin", 1);
-		l.topLoseText = Text("TopLose", 1);
-		l.topDrawText = Text("TopDraw", 1);
+		l.botWinText = Text("BottomWin", -1, half);
+		l.botLoseText = Text("BottomLose", -1, half);
+		l.botDrawText = Text("BottomDraw", -1, half);
+		l.topWinText = Text("TopWin", 1, half);
+		l.topLoseText = Text("TopLose", 1, half);
+		l.topDrawText = Text("TopDraw", 1, half);
 
 		AudioController audio = Make("Audio", Vector3.zero).AddComponent<AudioController>();
 		audio.clipNames = new[] { "game_start", "game_end", "next_game", "player_move", "player_bump", "player_rotate", "player_shoot", "smoke_player", "hit_block", "hit_player" };
@@ -121,17 +147,21 @@
 		trail.AddComponent<ParticleSystem>();
 		trail.transform.parent = projectile.transform;
 
-		l.player1 = Player(1, new Vector3(0, -8, 0), beam, beamParticles, projectile, smoke);
+		float playerY = half + PlayerMargin;
+		l.player1 = Player(1, new Vector3(0, -playerY, 0), beam, beamParticles, projectile, smoke);
 		l.player1StartDirection = new Vector2(0, 1);
-		l.player2 = Player(2, new Vector3(0, 8, 0), beam, beamParticles, projectile, smoke);
+		l.player2 = Player(2, new Vector3(0, playerY, 0), beam, beamParticles, projectile, smoke);
 		l.player2StartDirection = new Vector2(0, -1);
 
 		Make("FrameRate", Vector3.zero).AddComponent<FrameRate>().logFrameRate = 10;
 	}
 
-	/// <summary>An end screen text off the board: below it for the bottom player, above it for the top.</summary>
-	static Entity Text(string name, float side) {
-		GameObject text = Make(name, new Vector3(0, side * 16, 0));
+	/// <summary>
+	/// An end screen text off the board: below it for the bottom player, above it for the top, at the
+	/// same distance beyond the board's edge whatever its size. <paramref name="half"/> is HalfBoard's value.
+	/// </summary>
+	static Entity Text(string name, float side, float half) {
+		GameObject text = Make(name, new Vector3(0, side * (half + TextMargin), 0));
 		text.SetActive(false);
 		return Sprite<Entity>(text);
 	}
